Other components cannot find out when the level switches obstacle generation on or off. StartLevel, ContinueLevel and StopLevel start and stop the obstacle controller directly. A list for "active create obstacle" handlers exists but cannot be subscribed to and is never invoked. Anything that should react to obstacles starting or stopping has to guess, for example from a speed of 0, which is also sent for other reasons. Listeners should be able to subscribe, hear true when generation starts or resumes and false when it stops, and read the current state at any time.

Today StartLevel and ContinueLevel both call coinsController.StartCoinsGeneration and obstacleController.StartObstaclesGeneration. StopLevel calls the matching Stop methods and then stops the timer. Nothing outside LevelGenerator learns about these transitions. The only broadcast is the speed one, and StopLevel's speed-0 broadcast halts every mover. That 0 is a poor signal for "obstacles are off": Update can send any speed, and EndGameCS sends whatever speed covers 0.1 s.

The class already declares SetActiveCreateObstacleHandlers as a static List<Action<bool>>. Dispose already clears it. It has no Add, Remove or Invoke companion, so it stays empty forever. The intended channel is already there. It only has to be wired up the same way as the speed handlers.

I follow the Speed region exactly. That means static AddSetActiveCreateObstacleHandler and RemoveSetActiveCreateObstacleHandler built on Utilities.AddHandlerToIEnumerable and RemoveHandlerToIEnumerable, and a private method that calls Utilities.InvokeHandlers. Those helpers accept a List<Action<float>> with a float today, so they are probably generic and take the bool list without change. Being static, the new Add method can be called before Init, as the comment on the handler lists promises. A subscriber registered from NormalMode next to the speed handlers works the same way.

The three lifecycle methods get the calls. StartLevel and ContinueLevel broadcast true, and StopLevel broadcasts false. In each case the call comes straight after the obstacle controller call. That way a listener that hears true finds the controller already generating, and one that hears false finds it already stopped. In StopLevel this also comes before the timer stops.

I could simply fire on every call. But StopLevel runs at least twice with nothing in between: NormalMode calls it right after Init, and Dispose calls it again. Listeners would hear false when nothing ever started, and false twice at teardown. So I keep the state in a static property, IsCreateObstacleActive, and invoke handlers only when the value actually changes. The property is static for the same reasons as the lists and LevelContext: the handler methods are static, and a listener may want to read the state without a reference to the generator. It starts false, and that matches reality before the first StartLevel.

Another option is an ordinary C# event on the instance, like obstacleController.ObstaclePassed. But the file has already chosen static handler lists for its level-wide broadcasts. The list for this exact purpose exists, and its clearing in Dispose is already written. A second mechanism would leave that list dead and make subscribers learn two styles for the same kind of signal.

I leave SetCreateObstacleTimeHandlers and SetAppearanceObstacleTimeHandlers alone. Nothing in this class produces those values. InLevelGameplayData is only read for Speed here, so broadcasting them would mean inventing a source. That is a separate task.

Dispose needs no new code. It already calls StopLevel before clearing the lists. A generator disposed mid-run therefore sends false to its listeners while they are still registered, and the flag ends up false for the next instance. I extend the Dispose comment to say so, because that ordering now matters for one more reason. If a new generator is ever built while the flag is stale, NormalMode's StopLevel right after Init sends false and resets it.

Here is an example. A listener subscribes, and NormalMode runs Init, StopLevel, StartLevel, StopLevel, ContinueLevel and finally Dispose. Under the present lines the listener hears nothing at all and cannot subscribe in the first place. Under the new lines it hears nothing for the first StopLevel, because the flag is already false. It then hears true, false and true, and false from Dispose. IsCreateObstacleActive reads false, false, true, false, true, false after each step.

In a second sequence StartLevel runs and then, without a StopLevel, the boost path runs StartLevel(DistanceBooster.SCORE, booster.startTime) again. The flag is already true, so listeners get no second true. Score and speed handling in StartLevel stay exactly as they are, and only the extra call is new. The same goes for ContinueLevel: the timer is resumed first, then generation starts, then the broadcast, and LoopsActive is still set last.

Nothing a current caller uses changes. Init, StartLevel, ContinueLevel, StopLevel, EndGameCS, the score methods and the speed handler methods keep their signatures and behaviour. The new broadcast goes only to handlers registered through the new method, and the list is empty unless someone subscribes. I update the class summary to name the new static property. The ContinueLevel and StopLevel comments now mention the broadcast, so they stay accurate.

A test should pin down several things. Handlers added before Init receive true on StartLevel and on ContinueLevel, and false on StopLevel. The StopLevel right after Init sends nothing. Two consecutive StopLevel calls send only one false. Dispose sends false during a run and then leaves the list empty. A removed handler hears nothing more. IsCreateObstacleActive matches the last value broadcast after every step.

@@ -11,8 +11,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// The handler lists, LevelContainer, LevelContext and gameID are static and shared by every
-    /// instance. Constructing a new instance replaces LevelContext.
+    /// The handler lists, LevelContainer, LevelContext, gameID and IsCreateObstacleActive are
+    /// static and shared by every instance. Constructing a new instance replaces LevelContext.
     /// </summary>
     public class LevelGenerator : LoopBehaviour
     {
@@ -37,6 +37,12 @@
         public static LevelContext LevelContext { get; private set; }
 
         public static int gameID { get; set; }
+
+        /// <summary>
+        /// True between StartLevel or ContinueLevel and the next StopLevel. Static like the handler
+        /// lists, so it can be read before Init and after Dispose, when it is false.
+        /// </summary>
+        public static bool IsCreateObstacleActive { get; private set; }
 
         public float Score { get; private set; }
 
@@ -93,13 +99,15 @@
             
             coinsController.StartCoinsGeneration();
             obstacleController.StartObstaclesGeneration();
+            SetActiveCreateObstacle(true);
 
             UpdateScore();
         }
 
         /// <summary>
         /// Unlike StartLevel, this keeps Score and the current speed data and resumes the existing
-        /// timer.
+        /// timer. Like StartLevel, it tells the active-create-obstacle handlers true once obstacle
+        /// generation is running again.
         /// </summary>
         public void ContinueLevel()
         {
@@ -107,12 +115,14 @@
 
             coinsController.StartCoinsGeneration();
             obstacleController.StartObstaclesGeneration();
+            SetActiveCreateObstacle(true);
 
             LoopsActive = true;
         }
 
         /// <summary>
-        /// The speed-0 broadcast halts every registered mover.
+        /// The speed-0 broadcast halts every registered mover. The active-create-obstacle handlers
+        /// hear false once obstacle generation has stopped, unless it was already off.
         /// </summary>
         public void StopLevel()
         {
@@ -121,6 +131,7 @@
 
             coinsController.StopCoinsGeneration();
             obstacleController.StopObstaclesGeneration();
+            SetActiveCreateObstacle(false);
 
             UnityEngine.Object.FindObjectOfType<Timer>().StopGame();
         }
@@ -214,9 +225,37 @@
 
         #endregion
 
-
-        /// <summary>
-        /// StopLevel runs first while the controllers are still wired. The static lists are cleared
+        #region ActiveCreateObstacle
+
+        public static void AddSetActiveCreateObstacleHandler(Action<bool> action)
+        {
+            Utilities.AddHandlerToIEnumerable(SetActiveCreateObstacleHandlers, action);
+        }
+
+        public static void RemoveSetActiveCreateObstacleHandler(Action<bool> action)
+        {
+            Utilities.RemoveHandlerToIEnumerable(SetActiveCreateObstacleHandlers, action);
+        }
+
+        /// <summary>
+        /// Handlers hear only real changes, so the StopLevel right after Init and a second
+        /// StopLevel from Dispose send nothing.
+        /// </summary>
+        void SetActiveCreateObstacle(bool active)
+        {
+            if (IsCreateObstacleActive == active)
+                return;
+
+            IsCreateObstacleActive = active;
+            Utilities.InvokeHandlers(SetActiveCreateObstacleHandlers, active);
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// StopLevel runs first while the controllers are still wired, so the active-create-obstacle
+        /// handlers still hear false before their list is emptied. The static lists are cleared
         /// so the next instance does not call into handlers left from this one.
         /// </summary>
         public override void Dispose()
